When an export finishes, the result object holds a status, a description, a file path, a row count and perhaps an error text. There is no single way to turn these into the message the user sees. Each caller has to decide on its own whether the export failed and how to join the pieces, so the messages can differ from one export path to another. The result should be able to say whether it failed or succeeded, following the rule already documented that any negative status is a failure. It should also produce one consistent completion message for both successful and failed exports.

ExportCompleteOutput is a plain bag of properties. Status is an EnumExportStatus in which Success is 1, NotExported is 0, and every failure kind (ExportIncomplete, PortfolioTableCorrupt, UnknownException, ExportCancelled, ExportListEmpty) is negative. The comment on ErrorInfo states the rule: Exporter treats any negative Status as a failure and deletes the partly written file. That rule lives only in a comment and in whatever code Exporter has. Anyone else holding one of these objects has to repeat the `< 0` test and know that 0 means "not yet", not "failed".

The message side is loose in the same way. Description is meant to be joined with other information, and its own comment gives "your file is here" as the example. Exporter fills it with text such as "Results exported to " with a trailing space, and ExportFilePath is the thing that goes after that space. The Excel portfolio export does the same with "Excel workbook exported to ". So the shape of the completion text is already implied: description, then path. Still, nothing in the class puts them together, and nothing says what a failure should read like. The message is probably built by whatever delegate receives the result, which is where texts can drift apart.

I want the class to answer two questions about itself. The first is whether the export failed or succeeded. The second is what to tell the user. For the first I add two read-only properties next to Status. IsFailure is exactly `Status < 0`, the documented rule. IsSuccess is `Status == EnumExportStatus.Success`. Both are computed, with no setter, so nothing that sets Status today has to change, and they cannot go out of step with Status. I keep both because of NotExported: an object still at 0 is neither failed nor successful, and a single boolean would hide that.

For the second I add a method that builds the completion text. I choose a method over another property because the text is derived from several properties and is not state of the object. A method also reads clearly as something computed on demand. On failure it reports "Export failed: " plus the status name and, when ErrorInfo is set, " - " plus ErrorInfo. The exception handlers already put a prefix such as "Export General Error : " into ErrorInfo, so I pass that text through untouched. On success it takes Description, appends ExportFilePath when one is set, and appends the row count in brackets when NumRowsExported is above zero. If the status is neither, which is the NotExported case, it says "Export status: NotExported" and does not pretend anything happened.

Take a successful file export with Description "Results exported to ", ExportFilePath "C:\out\res.csv" and NumRowsExported 1200. Today the object offers no combined text. With the new method it returns "Results exported to C:\out\res.csv (1200 rows)". Now take a failed one: Status UnknownException and ErrorInfo "Export General Error : disk full". IsFailure is true, IsSuccess is false, and the message is "Export failed: UnknownException - Export General Error : disk full". If ErrorInfo were null, the message would stop after the status name.

There are several edge cases. The SQL query export sets a Description such as "SQL Query export for loss table X" and puts the query in ExtraInfo, with no file path. For that case the message is just the description. I deliberately leave ExtraInfo out because it can be a long statement meant for the caller to handle, not for a status line. A Description that is null must not turn into the text "null" or throw, so I fall back to an empty string. An export with zero rows, such as the Excel workbook where the path is set but not the row count, gets no "(0 rows)" suffix. ExportCancelled is negative, so it reads as a failure. That is consistent with Exporter deleting the file in that case, so no file path would be useful anyway. ExportListEmpty behaves the same way.

Enum values are joined by string concatenation, so the status prints by name. That needs nothing beyond what the file already has. `string.IsNullOrEmpty` uses the `string` alias, so no new using directive is required.

The comments need to follow the new members. The ErrorInfo comment should point at IsFailure as the place where the negative-status rule is now expressed, and say that the text is carried into the failure message. The Description comment should say that the file path is placed directly after it, which is why it ends with a space when a path follows. The NumRowsExported comment should say that the count shows up in the message only when it is above zero. None of the existing property names, types or defaults change. Every existing use keeps compiling and behaving exactly as before, including setting Status, ErrorInfo, IsSingletonBundle and the rest in object initializers.

I do not touch MultiExportOptions or the enum. ExportExcelBase's "nothing selected" check lives with its caller, and changing the options class is not part of this need. Changing the enum values would be worse, since Exporter's negative test and possibly stored values depend on them.

A test should cover these points. IsFailure must be true for every negative status and false for 0 and 1. IsSuccess must be true only for Success. The success message must concatenate Description and ExportFilePath with no extra separator. The row suffix must appear for a positive count and be absent for zero. A missing path must leave just the description. A failure with and without ErrorInfo must give the two forms shown above. A fresh object must report "Export status: NotExported".

@@ -46,7 +46,8 @@
         /// <summary>
         /// Only the Exporter's exception handlers fill this, so it stays null after a successful
         /// export. Status starts as NotExported (0) until set, and Exporter treats any negative
-        /// Status as a failure and deletes the partly written file.
+        /// Status as a failure (see IsFailure) and deletes the partly written file.
+        /// When set on a failed export it is appended to the text from GetCompletionMessage.
         /// </summary>
         public string ErrorInfo { get; set; }
 
@@ -56,7 +57,20 @@
         public EnumExportStatus Status { get; set; }
 
         /// <summary>
+        /// True when Status is negative, i.e. the export failed in one of the ways listed in EnumExportStatus
+        /// </summary>
+        public bool IsFailure => Status < 0;
+
+        /// <summary>
+        /// True only when Status is Success; an export that has not happened yet (NotExported) is neither
+        /// a success nor a failure
+        /// </summary>
+        public bool IsSuccess => Status == EnumExportStatus.Success;
+
+        /// <summary>
         /// A (usually single sentence) description of the export, to be appended to the status (e.g. "your file is here )
+        /// GetCompletionMessage places ExportFilePath directly after it, so it should end with a space
+        /// when a file path follows
         /// </summary>
         public string Description { get; set; }
 
@@ -70,6 +84,7 @@
         public string ExportFilePath { get; set; }
         /// <summary>
         /// The number of rows exported into the file
+        /// (shown in the completion message only when above zero)
         /// </summary>
         public int NumRowsExported { get; set; }
 
@@ -92,6 +107,40 @@
         /// The kind of export
         /// </summary>
         public EnumExportType ExportType { get; set; }
+
+        /// <summary>
+        /// Builds the text reported to the user when the export ends.
+        /// A successful export gives the Description followed by the ExportFilePath (when set)
+        /// and the number of rows exported (when above zero); a failed export gives the Status name
+        /// followed by the ErrorInfo (when set). An export that has not happened yet gives the Status only.
+        /// ExtraInfo is not included, it is left to the delegate caller.
+        /// </summary>
+        /// <returns>The completion message, never null</returns>
+        public string GetCompletionMessage()
+        {
+            if (IsFailure)
+            {
+                return string.IsNullOrEmpty(ErrorInfo)
+                    ? "Export failed: " + Status
+                    : "Export failed: " + Status + " - " + ErrorInfo;
+            }
+
+            if (!IsSuccess)
+            {
+                return "Export status: " + Status;
+            }
+
+            var message = Description ?? string.Empty;
+            if (!string.IsNullOrEmpty(ExportFilePath))
+            {
+                message += ExportFilePath;
+            }
+            if (NumRowsExported > 0)
+            {
+                message += " (" + NumRowsExported + " rows)";
+            }
+            return message;
+        }
     }
 
     /// <summary>
